The remote jump and double-jump voice methods play for any character within 20 units of the local player, including the local player's own character. On the owning client, which already plays its jump voice locally, this can play a second copy. The owner should be skipped, as the attack voice already does.

PlayAttackVoice splits on `arcade.npc.IsOwner`. The owning client plays its clip with forceOverride true. Every other client measures the distance to the local player's character first. PlayJumpVoiceRemote and PlayDoubleJumpVoiceRemote have no such split. They find the local owner, take its arcade position (or the network player's transform as a fallback), and play whenever the distance is at most 20. If the remote call also reaches the client that owns the jumping character, that client's own arcade is the one being measured, which is probably the usual setup when a voice is broadcast to every client.

Example: the local character stands at (0,0,0) and the remote jump call runs on its owner. Today the distance is 0. That is not above 20, so a second jump clip plays with forceOverride false, on top of the one PlayJumpVoice already played with forceOverride true. After the fix the owner check returns first and nothing extra plays. A non-owner client whose character stands at (15,0,0) gets distance 15 in both versions and still hears the voice. At (30,0,0) it is silent in both.

I could add `if (arcade.npc != null && arcade.npc.IsOwner) return;` to each remote method. But those two methods already duplicate the same five-line lookup of the local position, and the owner rule belongs with that audibility decision. So I move the owner check, the local-owner lookup, the position fallback and the range comparison into one private helper that takes the range. Both remote methods then make a single call with 20f. The helper returns true when the distance is `<= range`, which is exactly the negation of the current `> 20f` early return, so the boundary at 20 does not move. I leave PlayAttackVoice alone because it has its own owner branch and a 25-unit range, and its behaviour is already right.

Edge cases stay as they are: a null local owner still means silence, a missing local arcade still falls back to the network player's transform, and a null `arcade.npc` is still treated as not the owner. A test should check that the owner never plays through the remote methods. It should also check that a non-owner at exactly 20 units still hears the voice and one just beyond 20 does not.

@@ -50,6 +50,18 @@
         // config?.array.
         if (clips == null || clips.Length == 0) return null;
         return clips[Random.Range(0, clips.Length)];
+    }
+
+    // True when this character is within range of the local player's character. Always false on
+    // the owning client, which already plays its own voice through the non-remote methods.
+    private bool IsAudibleRemotely(float range)
+    {
+        if (arcade.npc != null && arcade.npc.IsOwner) return false;
+        NetworkPlayerController localNpc = NetworkPlayerController.GetLocalOwner();
+        if (localNpc == null) return false;
+        PrototypeArcadeController localArcade = localNpc.GetComponentInChildren<PrototypeArcadeController>();
+        Vector3 localPos = localArcade != null ? localArcade.transform.position : localNpc.transform.position;
+        return Vector3.Distance(arcade.transform.position, localPos) <= range;
     }
 
     public void PlayJumpVoice()
@@ -109,22 +121,14 @@
 
     public void PlayJumpVoiceRemote()
     {
-        NetworkPlayerController localNpc = NetworkPlayerController.GetLocalOwner();
-        if (localNpc == null) return;
-        PrototypeArcadeController localArcade = localNpc.GetComponentInChildren<PrototypeArcadeController>();
-        Vector3 localPos = localArcade != null ? localArcade.transform.position : localNpc.transform.position;
-        if (Vector3.Distance(arcade.transform.position, localPos) > 20f)
+        if (!IsAudibleRemotely(20f))
             return;
         AudioPool.Instance?.Play(RandomClip(config?.jumpVoices), arcade.transform.position, jumpVoiceVolume, 1f, forceOverride: false);
     }
 
     public void PlayDoubleJumpVoiceRemote()
     {
-        NetworkPlayerController localNpc = NetworkPlayerController.GetLocalOwner();
-        if (localNpc == null) return;
-        PrototypeArcadeController localArcade = localNpc.GetComponentInChildren<PrototypeArcadeController>();
-        Vector3 localPos = localArcade != null ? localArcade.transform.position : localNpc.transform.position;
-        if (Vector3.Distance(arcade.transform.position, localPos) > 20f)
+        if (!IsAudibleRemotely(20f))
             return;
         AudioPool.Instance?.Play(RandomClip(config?.doubleJumpVoices), arcade.transform.position, jumpVoiceVolume, 1f, forceOverride: false);
     }
